Each round of the feeding repeat lesson waits for the child to feed the panda, and that wait has no end. If the child never drags a food to the panda, WaitForEat never returns, the hands stay up and the lesson cannot move on. A lesson should be able to give a round a time limit, be told afterwards that the round ran out rather than ended with a feeding, and not be handed the previous round's food as if it were this round's answer. A drag that is in progress must never be cut short. Lessons that set no limit must behave exactly as today.

WaitForEat is a coroutine. It puts a copy of each available object into the matching hand, hides the originals and shows the hands. It then spins on `while (!_isEat) yield return null;`. The only thing that sets `_isEat` is OnDragEnd, and only when `CloseMouth()` reports the food was given and the panda is unlocked for eating. Nothing else ends the loop. The lesson does `yield return _controller.WaitForEat(objs);`, so an idle child stalls the lesson for good, with the hands still showing.

The fix belongs inside WaitForEat. Only WaitForEat knows when the hands went up and whether a drag is happening. A caller could wrap the coroutine in its own timer, but it would then have to stop a nested coroutine from outside. It would also miss the cleanup after the loop, which hides the hands, destroys the copies and resets `_isEat`. And it cannot see `_isFollowing`, so it might give up in the middle of a drag. I add an optional `timeout` parameter that defaults to `0f`, and any value of zero or below means no limit. The existing call `WaitForEat(objs)` then compiles unchanged and waits exactly as it does now.

The caller needs to know which way the wait ended. WaitForEat is an IEnumerator, so it cannot return a value through `yield return`. The file already reports results through properties, such as `LastEatedFood` with a private setter, so I add a read-only `IsEatTimedOut` in the same style. WaitForEat sets it to false on entry, so a result from an earlier round never leaks into the next one. OnDisable clears it along with the rest of the state, in keeping with that method's promise that a re-enable starts clean.

The clock counts only time when nothing is being dragged. The dragged object is one of the copies in `_objectsInHandForDelete`. GrabObject detaches it from its hand and hands it to `_following`. If the timeout fired during a drag, ClearHands would destroy an object that `_following` is still moving, and OnDragEnd would later call `EndFollow()` and `GetComponent` on a destroyed object. So each frame I add `Time.deltaTime` to an idle counter only when `_isFollowing` is false. I also check the limit only in that state. The break happens before the next `yield`, so no drag can begin between the check and the cleanup.

I chose not to reset the counter when a drag starts or when a drop is rejected. The limit means total idle time with the hands up. If each rejected drop restarted it, a child who keeps making wrong drops would stretch the round without bound, and the setting would be hard to predict. Pausing during drags is enough to protect a drag in progress.

After a timeout, `LastEatedFood` is set to null. Today it keeps whatever the last accepted drop left there, because only OnDragEnd and OnDisable touch it. A caller reading it after a timed-out round would get the previous round's food and judge it as a new answer. Null is the honest value. It is also what the lesson would see on a first round after enable.

A timeout also stops the emotion timer. On an accepted drop, OnDragEnd calls `StopWaitingEmotion()` and starts nothing new, so the panda is quiet when WaitForEat returns. After a rejected drop, though, OnDragEnd starts a Hungry loop, and that loop would keep firing after a timed-out round unless it is stopped. Calling `StopWaitingEmotion()` on timeout means both exits leave the timer in the same state. Whatever the lesson does next, such as ShowRepeatResult, starts its own timer through StartWaitingEmotion as it does today.

The cleanup after the loop runs on both exits without change. `_isEat` is reset, the hands are hidden and the copies are destroyed. The originals stay hidden, as the doc comment already says they do on success. I extend that comment to describe the time limit, the pause while dragging and the property to check afterwards. I also add to the class summary that a time limit can end the wait.

ShowRepeatResult(true) reads `LastEatedFood.ParticlesGradient` and passes it to Destroy. After a timeout that field is null, so calling it with `success` set to true would throw. I do not change its behaviour here. Deciding what a timed-out round means for the lesson is the caller's job. I do note in its doc comment that it must not be called with success after a timeout. The lesson probably decides success from `SolveObject(_controller.LastEatedFood)`, so a lesson that opts into a timeout has to check `IsEatTimedOut` before that. The current lesson passes no timeout, so it is unaffected.

Here are two examples. Suppose WaitForEat is called with `timeout` 8 and the child does nothing. With the current code the loop spins forever. With the new code the idle counter passes 8 after about eight seconds of frames. Then `IsEatTimedOut` becomes true, `LastEatedFood` becomes null, the hands hide and the coroutine returns. Now suppose the same limit, but the child drags for 5 seconds at second 3 and the drop is rejected. The counter holds at about 3 during the drag and resumes afterwards, so the wait ends at about second 13. If instead the drop is accepted, `_isEat` ends the loop, `IsEatTimedOut` stays false and `LastEatedFood` holds the eaten food, exactly as today.

There are smaller edge cases. If `_isEat` becomes true in the same frame the counter would pass the limit, the `while (!_isEat)` check comes first and the drop wins. A negative timeout is treated like zero, because the check is `timeout > 0f`. The first pass adds the current frame's delta before the first yield, so the real wait can be up to one frame shorter than asked. That slack is harmless for a limit measured in seconds.

A test should pin down several things. With no timeout, the coroutine does not finish until an accepted drop. With a timeout and no input, it finishes after that many seconds with `IsEatTimedOut` true and `LastEatedFood` null. Holding a drag past the limit does not end the wait until the drag ends and the idle time passes the limit. An accepted drop still leaves `IsEatTimedOut` false. And the next WaitForEat starts with the flag cleared.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Runs the panda, the hands and drag-to-feed. A drop that the panda accepts sets LastEatedFood
-    /// and ends WaitForEat.
+    /// and ends WaitForEat. An optional time limit on WaitForEat can end the wait without a drop.
     /// </summary>
     public class LessonFeedingRepeatController : MonoBehaviour
     {
@@ -47,6 +47,12 @@
         private bool _isFollowing;
 
         public PickedFood LastEatedFood { get; private set; }
+
+        /// <summary>
+        /// True when the last WaitForEat ended because its time limit ran out instead of an
+        /// accepted drop. LastEatedFood is null in that case.
+        /// </summary>
+        public bool IsEatTimedOut { get; private set; }
 
         private Coroutine _timerToEmotion;
         /// <summary>
@@ -74,6 +80,7 @@
             _successFood = null;
             _timerToEmotion = null;
             LastEatedFood = null;
+            IsEatTimedOut = false;
             EasyTouch.On_DragStart -= OnDragStrart;
             EasyTouch.On_DragEnd -= OnDragEnd;
         }
@@ -104,13 +111,17 @@
 
         /// <summary>
         /// Puts a copy of each available object into hand i and hides the original. The originals
-        /// are not re-shown here. The coroutine returns only after OnDragEnd accepts a drop.
-        /// </summary>
-        public IEnumerator WaitForEat(List<InteractiveObject> availableObjects, InteractiveObject succesFood = null)
+        /// are not re-shown here. The coroutine returns after OnDragEnd accepts a drop or, when
+        /// timeout is above zero, after that many seconds pass without an accepted drop. Time
+        /// spent dragging does not count, so a timeout never cuts a drag short. Check
+        /// IsEatTimedOut afterwards to tell the two apart.
+        /// </summary>
+        public IEnumerator WaitForEat(List<InteractiveObject> availableObjects, InteractiveObject succesFood = null, float timeout = 0f)
         {
             ClearHands();
 
             _successFood = succesFood;
+            IsEatTimedOut = false;
 
             // ClearHands destroys the copies but leaves them in the list, so the list is replaced
             // here.
@@ -127,9 +138,29 @@
 
             _handsController.ShowAllHands();
 
+            float idleTime = 0f;
             while (!_isEat)
             {
+                // The clock pauses while food is dragged, because the dragged copy would be
+                // destroyed by ClearHands below.
+                if (timeout > 0f && !_isFollowing)
+                {
+                    idleTime += Time.deltaTime;
+                    if (idleTime >= timeout)
+                    {
+                        IsEatTimedOut = true;
+                        break;
+                    }
+                }
                 yield return null;
+            }
+
+            if (IsEatTimedOut)
+            {
+                // Nothing was eaten in this round, so the food of an earlier round must not be
+                // read as the answer. The emotion timer is stopped as on an accepted drop.
+                LastEatedFood = null;
+                StopWaitingEmotion();
             }
 
             // Reset so the next WaitForEat waits for a new drop.
@@ -246,7 +277,8 @@
 
         /// <summary>
         /// A success takes the eaten food's gradient and plays a reaction, then Hungry every 10 s.
-        /// A failure declines, then Hungry after 3 s and every 10 s.
+        /// A failure declines, then Hungry after 3 s and every 10 s. After a timed out WaitForEat
+        /// LastEatedFood is null, so success must not be passed then.
         /// </summary>
         public void ShowRepeatResult(bool success)
         {
